The rules for placing a note's text and setting its scrollbar are written out separately in each of the five handlers that open a note section, and part of them again in the scrollbar's change handler. Any adjustment to a margin or to the scroll range has to be repeated by hand and can easily leave one section behaving differently. These rules should exist once, so every section is laid out alike. Positions, handle sizes and scrollbar visibility must stay as they are today. The stray "OK" that ShowSYYL writes to the console for long notes should go.

Each of the five ShowSY methods ends the same way once it has assigned textNote.text. It reads the mask height and the preferred height of the text, puts the text 20 units below its anchor, and then either makes the note scrollable or hides the scrollbar. Only the comments differ, plus one Debug.Log("OK") in ShowSYYL. Srollbar1Changed holds a sixth copy of the central part: the same two measurements, the same comparison, the same handle size and the same position formula.

The trouble is that these numbers belong together. The 40-unit margin decides whether a note scrolls at all, the 20-unit offset sets where its text begins, and the two-thirds factor sets how far it can travel. If someone tunes one of them in ShowSYJL but not in Srollbar1Changed, the note opens in one place and jumps as soon as the handle moves. Nothing in the code ties the six copies together, so such a slip compiles without complaint.

The code already shows a small sign of drift. ShowSYYL logs "OK" in its scrolling branch and the other four do not. It says nothing about which note was shown or what was measured, so I read it as a leftover. Carrying it into shared code would either spread it to every section or need a special case for one of them. I drop it, and the task says so, because someone watching the console could notice.

I split the shared logic in two, because the two kinds of caller need different amounts of it. Opening a note has to reset the anchored position, turn the scrollbar on or off and return the handle to the top. Moving the handle must do none of that; it only has to refresh the handle size and move the text. So ScrollNoteText does the measuring, sizing and positioning, and LayoutNoteText wraps it with the steps that apply only to a freshly assigned note.

ScrollNoteText returns a bool that says whether the text needs scrolling. That lets LayoutNoteText choose its branch without measuring again or repeating the comparison. Without the return value the 40-unit test would have to appear twice, which is the very thing I want to remove. Srollbar1Changed simply ignores the result, since today it does nothing further when the text fits.

A single method with a flag for "new note" or "handle moved" would also work, but half its body would sit behind that flag and the call sites would read worse. Having the ShowSY methods call Srollbar1Changed is not right either: it first copies the scrollbar's current value into scrollVValue1, whereas the opening code positions the text from the value already stored. I keep that difference instead of quietly merging the two.

I could go further and fold the five methods into one that takes a button name and a tag, since their summaries describe them as the same flow. I stop at the layout on purpose. It is the part with real arithmetic and the part shared with the scrollbar handler, and it can be checked by itself. How each section's text is obtained is a separate concern and deserves its own look.

Take a mask 300 high and text that needs 600, with scrollVValue1 at 1. Today 600 + 40 is greater than 300, so the handle size becomes 300 / 600, or 0.5, and the text's local y is 150 - 20 plus zero, which is 130. The scrollbar is then shown and its value set to 1. In the new code ScrollNoteText makes the same comparison, sets 0.5 and 130 and returns true, and LayoutNoteText shows the scrollbar and sets the value to 1. With scrollVValue1 at 0 both give 130 + (600 - 200), which is 530.

For a short note, take the same mask with text that needs 200. Today 240 is not greater than 300, so the text keeps its anchored position of -20, the handle size is set to 1 and the scrollbar object is switched off. Afterwards ScrollNoteText returns false without touching anything, and LayoutNoteText does exactly those two things. The boundary stays strict as well: text of 260 makes 300, which is not greater than 300, so it still counts as fitting, while 261 scrolls.

One ordering detail changes. The present methods measure both heights before setting anchoredPosition, while LayoutNoteText sets the position first and ScrollNoteText measures afterwards. Moving a RectTransform through anchoredPosition does not resize it, and the preferred height depends on the content and the available width, so the measurements come out the same. The other order that matters, positioning from scrollVValue1 before the scrollbar's value goes back to 1, is kept, and I leave a comment on it because it is easy to swap by accident.

Setting the value to 1 may itself raise the scrollbar's change event, and Srollbar1Changed is probably what is attached to it in the scene. That would be true before and after. The handler then stores 1 and calls ScrollNoteText, which sets the handle size and the text position but never the value, so no loop can start. The handler also never reaches LayoutNoteText, so dragging the handle cannot send it back to the top.

With the measurements gone from the ShowSY methods, their height0 and height1 locals have no use left, and leaving them would draw unused-variable warnings in five places. They go too. In ScrollNoteText I keep those same names and the plain declare-then-assign style, so the formula reads as it did. The handle size there divides by height1, where the opening code reads preferredHeight a second time; the text does not change between the two reads, so the quotient is equal.

The longer explanations in ShowSYQC, with the worked example for the formula, move to the shared methods, because that is where someone will now look for them. The public methods keep their names and signatures, which matters for buttons probably bound to them by name in the scene. I also know of an editor test that adds the component to an object and calls ShowSYQC with no arguments; that call compiles just as before. Both new methods are private, so nothing outside gains a new entry point.

A useful test would build the panel with a mask of known height and check four things: a short note hides the scrollbar and leaves the handle size at 1, a long note shows it with the expected fraction, the 260 and 261 boundary falls on the right sides, and moving the handle to 0 puts the text at the bottom position from the formula. Running the long case through at least two ShowSY methods would confirm that they agree. Preferred heights depend on the font, so such a test should derive its expectations from the measured value rather than from fixed numbers.

@@ -351,7 +351,6 @@
         int indexC;
         int indexD;
         int indexE;
-        float height0, height1;
 
         string tempStr, tempStrEach;
 
@@ -424,35 +423,7 @@
         }
         textNote.text = tempStrEach;
 
-        Rect sRect;
-        // height0 is the visible mask height and height1 is the height the text needs for its new
-        // content.
-        sRect = gmeRawImageMask.GetComponent<RectTransform>().rect;
-        height0 = sRect.height;
-        height1 = textNote.preferredHeight;
-
-        // Default spot, 20 units below the anchor; it stays as is when the text fits.
-        rectTransformTextNote.anchoredPosition = new Vector3(0f, -20f, 0f);
-        // Scrolling is switched on when the text plus a 40-unit margin is taller than the mask.
-        if (height1 + 40 > height0)
-        {
-            // The handle size is the visible fraction: a 300-high mask over 600 of text gives 0.5.
-            gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / textNote.preferredHeight;
-            // Text y is height0/2 - 20 plus (1 - scroll value) times (height1 - two thirds of
-            // height0). With mask 300 and text 600, value 1 gives 130 and value 0 gives 130 + 400
-            // = 530. This line uses the stored scrollVValue1, read before the value is reset to 1
-            // below.
-            rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
-            gmeScrollbar1.SetActive(true);
-            // Puts the handle back at the top for the new note.
-            gmeScrollbar1.GetComponent<Scrollbar>().value = 1;
-        }
-        else
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = 1;
-            // The scrollbar is hidden for short notes, and size 1 fills the whole track.
-            gmeScrollbar1.SetActive(false);
-        }
+        LayoutNoteText();
     }
 
 
@@ -466,7 +437,6 @@
         int indexC;
         int indexD;
         int indexE;
-        float height0, height1;
 
         string tempStr, tempStrEach;
 
@@ -529,25 +499,7 @@
         }
         textNote.text = tempStrEach;
 
-        Rect sRect;
-        sRect = gmeRawImageMask.GetComponent<RectTransform>().rect;
-        height0 = sRect.height;
-        height1 = textNote.preferredHeight;
-
-        rectTransformTextNote.anchoredPosition = new Vector3(0f, -20f, 0f);
-        if (height1 + 40 > height0)
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / textNote.preferredHeight;
-            rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
-            gmeScrollbar1.SetActive(true);
-            gmeScrollbar1.GetComponent<Scrollbar>().value = 1;
-            Debug.Log("OK");
-        }
-        else
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = 1;
-            gmeScrollbar1.SetActive(false);
-        }
+        LayoutNoteText();
     }
 
     /// <summary>
@@ -560,7 +512,6 @@
         int indexC;
         int indexD;
         int indexE;
-        float height0, height1;
 
         string tempStr, tempStrEach;
 
@@ -622,24 +573,7 @@
         }
         textNote.text = tempStrEach;
 
-        Rect sRect;
-        sRect = gmeRawImageMask.GetComponent<RectTransform>().rect;
-        height0 = sRect.height;
-        height1 = textNote.preferredHeight;
-
-        rectTransformTextNote.anchoredPosition = new Vector3(0f, -20f, 0f);
-        if (height1 + 40 > height0)
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / textNote.preferredHeight;
-            rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
-            gmeScrollbar1.SetActive(true);
-            gmeScrollbar1.GetComponent<Scrollbar>().value = 1;
-        }
-        else
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = 1;
-            gmeScrollbar1.SetActive(false);
-        }
+        LayoutNoteText();
     }
 
     /// <summary>
@@ -652,7 +586,6 @@
         int indexC;
         int indexD;
         int indexE;
-        float height0, height1;
 
         string tempStr, tempStrEach;
 
@@ -714,24 +647,7 @@
         }
         textNote.text = tempStrEach;
 
-        Rect sRect;
-        sRect = gmeRawImageMask.GetComponent<RectTransform>().rect;
-        height0 = sRect.height;
-        height1 = textNote.preferredHeight;
-
-        rectTransformTextNote.anchoredPosition = new Vector3(0f, -20f, 0f);
-        if (height1 + 40 > height0)
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / textNote.preferredHeight;
-            rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
-            gmeScrollbar1.SetActive(true);
-            gmeScrollbar1.GetComponent<Scrollbar>().value = 1;
-        }
-        else
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = 1;
-            gmeScrollbar1.SetActive(false);
-        }
+        LayoutNoteText();
     }
 
 
@@ -745,7 +661,6 @@
         int indexC;
         int indexD;
         int indexE;
-        float height0, height1;
 
         string tempStr, tempStrEach;
 
@@ -807,22 +722,28 @@
         }
         textNote.text = tempStrEach;
 
-        Rect sRect;
-        sRect = gmeRawImageMask.GetComponent<RectTransform>().rect;
-        height0 = sRect.height;
-        height1 = textNote.preferredHeight;
-
+        LayoutNoteText();
+    }
+
+    /// <summary>
+    /// Lays out the note text and its scrollbar for the text just assigned: scrollable with the
+    /// handle back at the top when it is too tall, otherwise with the scrollbar hidden.
+    /// </summary>
+    private void LayoutNoteText()
+    {
+        // Default spot, 20 units below the anchor; it stays as is when the text fits.
         rectTransformTextNote.anchoredPosition = new Vector3(0f, -20f, 0f);
-        if (height1 + 40 > height0)
-        {
-            gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / textNote.preferredHeight;
-            rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
+        // The text is placed from the stored scrollVValue1, before the value is reset to 1 below.
+        if (ScrollNoteText())
+        {
             gmeScrollbar1.SetActive(true);
+            // Puts the handle back at the top for the new note.
             gmeScrollbar1.GetComponent<Scrollbar>().value = 1;
         }
         else
         {
             gmeScrollbar1.GetComponent<Scrollbar>().size = 1;
+            // The scrollbar is hidden for short notes, and size 1 fills the whole track.
             gmeScrollbar1.SetActive(false);
         }
     }
@@ -920,10 +841,20 @@
     /// </summary>
     public void Srollbar1Changed()
     {
+        scrollVValue1 = gmeScrollbar1.GetComponent<Scrollbar>().value;
+
+        ScrollNoteText();
+    }
+
+    /// <summary>
+    /// Sets the handle size and the text position from scrollVValue1 when the text plus a 40-unit
+    /// margin is taller than the mask. Returns false and changes nothing when the text fits.
+    /// </summary>
+    private bool ScrollNoteText()
+    {
+        // height0 is the visible mask height and height1 is the height the text needs.
         float height0, height1;
         Text textNote;
-
-        scrollVValue1 = gmeScrollbar1.GetComponent<Scrollbar>().value;
 
         textNote = gmeTextNote.GetComponent<Text>();
         Rect sRect;
@@ -932,11 +863,14 @@
         height1 = textNote.preferredHeight;
         if (height1 + 40 > height0)
         {
-            // The handle size is the visible fraction, computed from the same preferredHeight read
-            // above.
+            // The handle size is the visible fraction: a 300-high mask over 600 of text gives 0.5.
             gmeScrollbar1.GetComponent<Scrollbar>().size = height0 / height1;
+            // Text y is height0/2 - 20 plus (1 - scroll value) times (height1 - two thirds of
+            // height0). With mask 300 and text 600, value 1 gives 130 and value 0 gives 530.
             rectTransformTextNote.localPosition = new Vector3(0f, height0 / 2 - 20f + (1 - scrollVValue1) * (height1 - height0 / 3 * 2), 0f);
-        }
-
+            return true;
+        }
+
+        return false;
     }
 }
